Deleting part of a video moves each end of the selection to whichever cut point is nearest, so some of the selected material can survive the cut, and a short selection can come to nothing at all. Someone removing a passage that must not remain needs a way to ask for a deletion that takes in everything selected. Deletions that don't ask for this should snap as they do today.

SnapDelete sends the selection's start to the nearest clean cut point and its end to the nearest keyframe, and Snap judges candidates only by absolute distance. Nothing tells it which side of the selection a point lies on, so the start can move later and the end can move earlier. Both moves leave selected material in the video, and if the two results meet or cross, the range is empty.

Take a rate of 48000 and a single segment from 0 to 6 seconds, with keyframes every 2 seconds and clean points every half second. Selecting 2.4 to 4.4 gives 2.5 to 4.0 today, so a tenth of a second survives at the front and four tenths at the back. Selecting 2.4 to 2.8 gives a start of 2.5 and an end of 2.0, which is an empty range. With the whole selection asked for, the first becomes 2.0 to 6.0, because the segment's end is the next point after 4.4. For that start I am assuming 2.0 is also the nearest clean point before 2.4. The second becomes 2.0 to 4.0, which is frame 96000 with a length of 96000.

I make this an optional argument on SnapDelete, off by default, because the editor calls it with the selection alone and hands the result to both the sound's deletion and the video's. Widening by default would remove more than people get now. Inside, Snap takes a direction, with zero meaning either side, so calls that don't give one choose exactly as before. Widening the selection by some fixed margin before snapping would be simpler, but no margin is right when the distance between keyframes varies.

The side has to be judged in frames, not seconds. A selection that already starts on a cut point has been rounded to a frame, so the point's own time can fall a hair after it, and a comparison in seconds would reject that point and jump back to an earlier one. Comparing Frame values accepts it, and also guarantees that the resulting frames enclose the selection whenever a point exists on each side. Where the sound runs a little past the last picture, there may be no point at or after the end. Snap then falls back to the nearest of all, which is the end of the last kept segment, instead of returning 0 and losing the deletion. An empty selection needs its own answer, since searching outward from a single position would delete the stretch around it; it returns an empty range.

A test should pin down both example selections with and without the option, a selection already lying on cut points that stays put, one ending past the last segment, and an empty one. The editor still has to offer the choice somewhere; that is separate work.

@@ -231,12 +231,23 @@
 	/// Takes a selection to delete to the nearest cut points: its start to a clean cut point,
 	/// its end to a keyframe.
 	/// </summary>
-	public FrameRange SnapDelete(FrameRange selection)
-	{
+	/// <param name="selection">The selection, in the timeline's frames.</param>
+	/// <param name="whole">
+	/// Whether the range must take in all of the selection: its start then only moves earlier and
+	/// its end only later, as far as the timeline has cut points there.
+	/// </param>
+	public FrameRange SnapDelete(FrameRange selection, bool whole = false)
+	{
+		if (whole && selection.End <= selection.Start)
+		{
+			// Looking outward from a single position would delete what is around it.
+			return default;
+		}
+
 		// A deleted range ends on a keyframe, so the picture after the join can be decoded on its
 		// own.
-		var start = Snap(Seconds(selection.Start), false);
-		var end = Snap(Seconds(selection.End), true);
+		var start = Snap(Seconds(selection.Start), false, whole ? -1 : 0);
+		var end = Snap(Seconds(selection.End), true, whole ? 1 : 0);
 		// A selection that snaps to nothing, or to a reversed range, gives an empty range, which
 		// callers see as no cut.
 		return end <= start ? default : new FrameRange(Frame(start), Frame(end) - Frame(start));
@@ -255,8 +266,11 @@
 		return end <= start ? default : new FrameRange(Frame(start), Frame(end) - Frame(start));
 	}
 
-	/// <summary>The kept edge, keyframe or clean cut point nearest to a position on the timeline.</summary>
-	private double Snap(double time, bool keyframe)
+	/// <summary>
+	/// The kept edge, keyframe or clean cut point nearest to a position on the timeline: on either
+	/// side of it, or with a direction of -1 not after it, and with 1 not before it.
+	/// </summary>
+	private double Snap(double time, bool keyframe, int direction = 0)
 	{
 		var best = 0d;
 		var bestDistance = double.MaxValue;
@@ -268,6 +282,12 @@
 				// The file's time moved to the timeline: the segment's own offset added to where
 				// it starts there.
 				var position = at + (original - range.Start);
+				// Compared in frames, so a point the position was rounded from counts as on it.
+				if ((Frame(position) - Frame(time)) * direction < 0)
+				{
+					return;
+				}
+
 				if (Math.Abs(position - time) >= bestDistance)
 				{
 					return;
@@ -295,6 +315,12 @@
 			at += range.Length;
 		}
 
+		if (direction != 0 && bestDistance == double.MaxValue)
+		{
+			// No point on that side, as when the sound outlasts the picture: the nearest of all.
+			return Snap(time, keyframe);
+		}
+
 		// With nothing kept, the nearest point is 0.
 		return best;
 	}
